Several objects in Level1 are still created in two steps: a new object, then its first component on the next line. That happens at the top of Build and again inside Music. The repetition hides the object names and makes a mismatch between field and object easy to miss. Make one statement per object do this, with the same scene and the same order.

The opening of Build creates the ball, timer, sparkles and next-level button with the same two statements each time. One statement calls new GameObject with a name and stores it in a field of level. The next reads that same field back to call AddComponent on it. Music repeats this for its AudioSource. The field name appears twice per object, so the pairs are easy to break: someone could copy a pair, change the name and forget the second line. Apart from Music, which keeps its AudioSource, the button is the only one that needs its component back, for pixelInset. It gets it by chaining on AddComponent's result.

I want a small static helper that takes the name, creates the object, adds one component of type T and returns that component. The object comes back through an out parameter. That lets the callers pass level.ball, level.timer and so on straight in, because fields of a class instance can be passed as out arguments. The next-level button can then chain pixelInset on the result, and Music can declare its local with out GameObject music. I considered returning the GameObject and calling GetComponent afterwards. That would bring back a second lookup for every caller that needs the component, which is the button and Music. Returning a tuple would make the field assignments noisier than they are now. The constraint is where T : Component, new(). That matches how the engine's AddComponent is probably declared and keeps every type used here valid.

Behaviour must not change. Each GameObject still joins the scene list when it is constructed, and its component is added right after, in the same sequence as today. So the frame order and the component order on each object stay as they are. The two music objects are still created between the sparkles and the button. Music still sets the clip and playOnAwake on the returned source. The existing level tests, which build the level, play it and count active stars, should pass unchanged and pin this down.

Take the button as an example. Today it is an object named "NextLevel" whose GUITexture has pixelInset (-60, -100, 120, 40). Afterwards it is the same object with the same inset, stored in level.nextLevel. Music("WinningMusic") still yields an object of that name whose AudioSource holds a clip named "WinningMusic" and does not play on awake.

@@ -23,16 +23,12 @@
     public static Level1 Build()
     {
         Level1 level = new Level1();
-        level.ball = new GameObject("Goli");
-        level.ball.AddComponent<Collider>();
-        level.timer = new GameObject("Timer");
-        level.timer.AddComponent<GUIText>();
-        level.sparkles = new GameObject("EndingSparkles");
-        level.sparkles.AddComponent<ParticleSystem>();
+        Make<Collider>("Goli", out level.ball);
+        Make<GUIText>("Timer", out level.timer);
+        Make<ParticleSystem>("EndingSparkles", out level.sparkles);
         level.backgroundMusic = Music("BackgroundMusic");
         level.winningMusic = Music("WinningMusic");
-        level.nextLevel = new GameObject("NextLevel");
-        level.nextLevel.AddComponent<GUITexture>().pixelInset = new Rect(-60, -100, 120, 40);
+        Make<GUITexture>("NextLevel", out level.nextLevel).pixelInset = new Rect(-60, -100, 120, 40);
         level.stars = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
@@ -82,13 +78,22 @@
     }
 
     /// <summary>
+    /// Creates an object with the given name, adds one component of type T to it and hands back
+    /// both: the object through the out parameter and the new component as the result.
+    /// </summary>
+    static T Make<T>(string name, out GameObject obj) where T : Component, new()
+    {
+        obj = new GameObject(name);
+        return obj.AddComponent<T>();
+    }
+
+    /// <summary>
     /// Each music object holds one AudioSource with an empty clip named after it; the source is not
     /// playing until some script calls Play on it.
     /// </summary>
     static GameObject Music(string name)
     {
-        GameObject music = new GameObject(name);
-        AudioSource source = music.AddComponent<AudioSource>();
+        AudioSource source = Make<AudioSource>(name, out GameObject music);
         source.clip = new AudioClip { name = name };
         source.playOnAwake = false;
         return music;
